The pool and update-manager tests prove per-frame behaviour over only one or two cycles. The text-particle pool is never asked for a second text, and the update managers are never run for more than two frames. A later speed-up of these paths could leak instances or skip or double-call subscribers without any test failing.

Pooling in L3 exists so that playing a sound or showing a floating text costs no new object. Today the test proves reuse only for the audio source: after the source is parked, a second Play2DClip reactivates that same source. The text particle is parked after `Step(.7f)`, but nothing emits again. A pool that recycled correctly but then created a fresh `TextParticle` for every later `Emit` would still pass. That is the leak that matters on a path called for every coin or damage number. My check emits "+7" once "+5" has been parked. It asserts that `FindObjectsOfType<TextParticle>().Single()` is the same `particle`, that the particle is active and shows "+7", and that it is parked again after another `Step(.7f)`. I run `FindObjectsOfType` while the particle is active because it skips inactive objects. For the same reason I do not recount audio sources there: the source is parked at that point, so the count would be zero.

The update managers in L10 call their subscribers every frame, which makes them the hottest dispatch in the library. The present assertion covers two frames and expects "pre", "post", "pre", "post". An optimisation such as caching the invocation list, or removing a subscriber that throws, could behave correctly for two frames and drift afterwards. One such drift is dropping the failing listener together with the one after it. Another is calling a subscriber twice once a cache goes stale.

I prefer a longer run with an exact expected sequence over a simple count. A count of 10 "pre" and 10 "post" calls would miss a reordering within a frame. So I step eight more frames in a loop and compare `calls` with ten repetitions of the pair "pre", "post", built with `Enumerable.Repeat` and `SelectMany`. Both come from System.Linq, which the file already uses. Under the present lines the list stops at four entries. After the loop it must hold exactly twenty, alternating, with the throwing subscriber still in front.

I am not adding an unsubscribe check. The delegate type of `OnPostUpdate` is probably `Action`, but that still has to be confirmed, and the check is not needed to pin down dispatch. The later destroy-and-null assertion runs unchanged after the extra frames.

@@ -205,6 +205,16 @@
             Step(.4f);
             Assert.False(source.gameObject.activeSelf);
 
+            // A text emitted after the first one was parked must reuse that very instance, so the
+            // pool stays at one particle however many texts are shown over time. The count is
+            // taken while it is active, since inactive objects are not found.
+            texts.Emit(Vector3.zero, "+7", Vector3.up, .5f, false);
+            Assert.Same(particle, Object.FindObjectsOfType<TextParticle>().Single());
+            Assert.True(particle.gameObject.activeSelf);
+            Assert.Equal("+7", particle.GetComponent<TextMeshProUGUI>().text);
+            Step(.7f);
+            Assert.False(particle.gameObject.activeSelf);
+
             // An object not made by a pool is destroyed on Recycle. The Unity null check only
             // holds after a frame has passed.
             var loose = new GameObject("Loose").AddComponent<SimplePoolableGameObject>();
@@ -534,6 +544,11 @@
             // In each frame the pre subscribers run before the post ones.
             Assert.Equal(new[] { "pre", "post", "pre", "post" }, calls);
             Assert.Contains(Logs, l => l.Contains("broken listener"));
+            // Over a longer run each subscriber is still called exactly once per frame, pre before
+            // post, with the failing one kept in front and never dropping the others.
+            for (int frame = 0; frame < 8; frame++)
+                Engine.Step(.1f);
+            Assert.Equal(Enumerable.Repeat(new[] { "pre", "post" }, 10).SelectMany(pair => pair), calls);
 
             // Destroying the object clears the static instance once the destroy takes effect in
             // the next frame.
